Admins can only put application modules in order by typing SortId numbers by hand, and the lists come back ordered by SortId with ModuleId breaking ties. Two modules with the same SortId cannot be swapped just by swapping their numbers. A common case, such as moving one module a single place up or down, needs care and often several edits. The data access layer should offer a one-call way to move a module one place up or down in the shared list order. It should report when the module is missing or already at that end.

Every list method in AppModuleDao returns modules in the same order, "order by SortId, ModuleId". GetModuleListByName, GetAllModuleList and GetUserModuleList each spell that clause out in their own SQL string. SortId is a plain integer that the maintenance page writes through UpdateAppModule together with all the other columns. So the only way to reorder modules today is to load a module, change its number, save it, and hope the numbers of its neighbours work out.

The trouble is that SortId is not unique. Ties are ordered by ModuleId. Suppose A has id 1 and SortId 1, B has id 2 and SortId 2, and C has id 3 and SortId 2. The order is A, B, C. Swapping the SortIds of B and C changes nothing, because both stay at 2 and ModuleId still puts B first. Even a swap between two different values can go wrong when a tie sits next to it. With A at 5, B at 1 and C at 5, the order is B, A, C. Moving A up by swapping it with B gives A 1 and B 5. B and C then tie at 5, so ModuleId decides between them. The result is right only by accident of the ids. A caller who wants "one place up" should not have to reason about this.

I add two public methods, MoveModuleUp and MoveModuleDown. Each takes a moduleId and returns bool. They share one private MoveModule that takes an offset of -1 or +1. MoveModule reads the full list through GetAllModuleList, which is already in the display order. It finds the module by ModuleId with a plain loop and swaps it with the neighbour at index plus offset in the in-memory list. If the module is not found, or the target index falls outside the list, it returns false and writes nothing. That covers the first module moved up, the last module moved down, an unknown id and an empty table.

After the swap I do not try to swap two SortId values. Instead I number the whole list again in its new order as (i + 1) * SortStep, with SortStep at 10, and write only the rows whose SortId actually changes. This is the only approach I see that is correct whatever ties and gaps the table already holds. The step of 10 leaves room for an admin who still wants to slot a module in by hand through the existing edit form. Writing only changed rows keeps the number of statements small once the table has been normalised.

Both the move logic and every list method must agree on what "the order" is. So I pull the clause into one constant, OrderBy, with the value " order by SortId, ModuleId", and use it in the three list queries. The SQL text sent to the database stays exactly the same. For example, GetModuleListByName still sends "... where ModuleName like @p0 order by SortId, ModuleId" with "%" + keyword + "%" bound as @p0. The only difference is that the order now lives in one place next to the code that depends on it. If someone later changes the ordering, the moves follow automatically rather than silently disagreeing with the screen.

Here is an example with the tie case under the new lines. A has id 1 and SortId 1, B has id 2 and SortId 2, and C has id 3 and SortId 2. MoveModuleUp(3) finds C at index 2 and swaps it with B, so the list becomes A, C, B. Numbering gives A 10, C 20 and B 30, and all three differ from their current values, so three updates run. The next read returns A, C, B. Under the present code no call does this, and the obvious manual swap of B and C leaves the order at A, B, C.

A second example starts from a normalised table: A at 10, B at 20 and C at 30. MoveModuleDown(1) swaps A and B, so the list becomes B, A, C. B becomes 10 and A becomes 20, while C stays at 30 and is not written. That is two updates. MoveModuleDown(3) on the same table finds C last and returns false with no writes.

The updates go through DbUtility.Execute with positional parameters, "update SYS_AppModule set SortId = @p0 where ModuleId = @p1". The sortId and ModuleId are passed as extra arguments, the same way the file already passes a single value to DbUtility.Query. I also set the new SortId on the in-memory object so the loop stays consistent, though the list is discarded afterwards.

One limitation I accept is that each Execute opens its own connection, as everything in this class does. A renumbering of several rows is therefore not one transaction. If a statement fails midway, some rows carry the new numbers and others the old ones, and the order may look odd until the next move renumbers everything again. DbUtility probably does not expose a transaction to this class. Adding one is a wider change than this feature warrants. Concurrent moves by two admins have the same character, since the last writer wins.

The first move on a table whose SortIds are not yet multiples of 10 rewrites most rows. That is intended, and later moves touch only two rows. A module whose SortId is NULL already makes ToList throw through its int cast, so GetAllModuleList, and with it any move, throws in that case just as listing does today. I leave that as it is.

Nothing existing changes for callers. InsertAppModule, UpdateAppModule, the lookups and all list methods keep their signatures and send the same SQL. The login page, the three maintenance pages and XFMainApplication keep getting the same lists in the same order. The new methods are available for the module maintenance page to wire to up and down buttons later.

A test should use the tie case above and check that MoveModuleUp(3) yields A, C, B with SortIds 10, 20, 30. It should check on a normalised table that a move writes only the two affected rows and leaves the third SortId at 30. It should also check that moving the first module up, the last module down, or an unknown id returns false and leaves every SortId unchanged. Finally, GetModuleListByName, GetAllModuleList and GetUserModuleList should still return the order they return today.

@@ -23,6 +23,15 @@
         /// ToList reads each of these columns by name, so removing one here makes ToList throw.
         /// </summary>
         private const String Columns = "ModuleId, ModuleCode, ModuleName, ModuleDesc, SortId, LogoFileName, StartPageUrl, PrivilegeList, StatusCode";
+        /// <summary>
+        /// The order every module list is returned in. Moving a module up or down works on this
+        /// same order, so the lists and the moves always agree.
+        /// </summary>
+        private const String OrderBy = " order by SortId, ModuleId";
+        /// <summary>
+        /// The gap between SortIds when a move writes the sort order back.
+        /// </summary>
+        private const int SortStep = 10;
         private String connectionString;
 
         /// <summary>
@@ -45,7 +54,7 @@
             // The keyword is wrapped as %keyword%, so 'onfigur' matches 'Configuration'. A null
             // keyword concatenates to '%%' and matches every non-null name. PostgreSQL's like is
             // case-sensitive.
-            return DbUtility.Query(connectionString, "select " + Columns + " from SYS_AppModule where ModuleName like @p0 order by SortId, ModuleId", "%" + keyword + "%");
+            return DbUtility.Query(connectionString, "select " + Columns + " from SYS_AppModule where ModuleName like @p0" + OrderBy, "%" + keyword + "%");
         }
 
         public AppModuleMdl GetModuleById(int moduleId)
@@ -63,7 +72,7 @@
 
         public List<AppModuleMdl> GetAllModuleList()
         {
-            return ToList(DbUtility.Query(connectionString, "select " + Columns + " from SYS_AppModule order by SortId, ModuleId"));
+            return ToList(DbUtility.Query(connectionString, "select " + Columns + " from SYS_AppModule" + OrderBy));
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
             // The in-subquery lists a module once even when the user has several privilege rows
             // for it. An unknown login name gives an empty list.
             return ToList(DbUtility.Query(connectionString, "select " + Columns + " from SYS_AppModule where ModuleCode in "
-                + "(select p.ModuleCode from SYS_ModulePrivilege p join SYS_User u on u.UserID = p.UserId where u.LoginName = @p0) order by SortId, ModuleId", loginName));
+                + "(select p.ModuleCode from SYS_ModulePrivilege p join SYS_User u on u.UserID = p.UserId where u.LoginName = @p0)" + OrderBy, loginName));
         }
 
         public void InsertAppModule(AppModuleMdl module)
@@ -90,6 +99,24 @@
                 + "StartPageUrl = @p5, PrivilegeList = @p6, StatusCode = @p7 where ModuleId = @p8", Values(module));
         }
 
+        /// <summary>
+        /// Moves a module one place up in the list order. Returns false, and changes nothing, when
+        /// no module has this id or it is already first.
+        /// </summary>
+        public bool MoveModuleUp(int moduleId)
+        {
+            return MoveModule(moduleId, -1);
+        }
+
+        /// <summary>
+        /// Moves a module one place down in the list order. Returns false, and changes nothing, when
+        /// no module has this id or it is already last.
+        /// </summary>
+        public bool MoveModuleDown(int moduleId)
+        {
+            return MoveModule(moduleId, 1);
+        }
+
         private static object[] Values(AppModuleMdl module)
         {
             return new object[] { module.ModuleCode, module.ModuleName, module.ModuleDesc, module.SortId, module.LogoFileName,
@@ -99,6 +126,41 @@
         private static AppModuleMdl First(List<AppModuleMdl> modules)
         {
             return modules.Count > 0 ? modules[0] : null;
+        }
+
+        private bool MoveModule(int moduleId, int offset)
+        {
+            List<AppModuleMdl> modules = GetAllModuleList();
+            int index = -1;
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (modules[i].ModuleId == moduleId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= modules.Count)
+            {
+                return false;
+            }
+            AppModuleMdl module = modules[index];
+            modules[index] = modules[target];
+            modules[target] = module;
+            // Equal SortIds are ordered by ModuleId, so swapping two SortIds may not move the
+            // module at all. The whole list is numbered again in its new order instead, and only
+            // the rows whose SortId changes are written, each on its own connection.
+            for (int i = 0; i < modules.Count; i++)
+            {
+                int sortId = (i + 1) * SortStep;
+                if (modules[i].SortId != sortId)
+                {
+                    DbUtility.Execute(connectionString, "update SYS_AppModule set SortId = @p0 where ModuleId = @p1", sortId, modules[i].ModuleId);
+                    modules[i].SortId = sortId;
+                }
+            }
+            return true;
         }
 
         private static List<AppModuleMdl> ToList(DataTable table)
